Sending a picture to a contact only works for images that can be downloaded. If the content names a picture already on disk, it is still handed to the downloader. Extracting the link also removes every "url" inside it, so a path such as one ending in "curls.png" is mangled. When no picture file can be obtained, nothing is sent, yet the method reports success, so callers believe the picture went out. Pictures on disk should be sent directly, links and paths should arrive intact, and a picture that cannot be obtained should count as a failed send.

Today the picture branch of SendChatMessage marks the message as type 3 and builds the source with msg.Content.Replace("url", ""). The result goes straight to GlobalHelper.DownloadImage. If that returns a blank path, the method returns result, which is still true at that point. Otherwise it reads the file size, caches a base64 JPEG preview keyed by the link under the SyncRoot lock, and calls SendFile.

There are three faults in that short stretch, and they share one cause: the code assumes the picture source is always a web link whose text never contains the marker. Replace strips every occurrence of "url", not just the marker. Content such as "urlD:\photos\curls.png" becomes "D:\photos\cs.png", and any link with "url" in its path is corrupted the same way. A local path is then handed to DownloadImage, which is probably built for web links only, so sending a file already on disk relies on behaviour the downloader probably does not have. When the download gives nothing, the early return reports true even though neither SendFile nor SendMsg ran. For a private helper whose only output is that boolean, that is a wrong report.

I want one rework of how the picture source is found. The marker comes off once. A local file is used as it is. Anything else is downloaded as before. If nothing usable comes out, the method returns false. The rest of the branch stays as it is: the size, the WinFileInfo total, the preview cache and SendFile all work from filePath and url.

For extraction I add a small static helper, ExtractPictureLink, with the marker kept in a constant, PictureMarker, whose value stays "url". If the trimmed content starts with the marker, only that leading copy is cut off, so the same letters inside a path or link survive. I am not sure how IsPicMessage recognises a picture; it probably checks for the marker somewhere in the text. So when the content does not start with the marker, the helper keeps the old Replace behaviour rather than guessing a new rule. Trimming the result is a small extra change, but a link or path with stray surrounding spaces was never useful to the downloader.

For the source I add ResolvePicturePath. Uri.TryCreate with UriKind.Absolute recognises drive paths, UNC paths and file URIs, and reports them through IsFile. For those I use LocalPath if the file exists, and return an empty string if it does not. A missing local file is not something the downloader can fix. If that text is not an absolute file URI, I check File.Exists on it directly, which covers relative paths, and return the full path. Only when neither check applies does the text go to GlobalHelper.DownloadImage, exactly as every link does today. File.Exists returns false rather than throwing on text that is not a valid path, so an http link passes through that check safely and reaches the downloader.

I considered making DownloadImage itself accept local paths. It is shared code outside this class and probably serves other callers, so changing its contract for one sender is the wrong place. I also considered handling file URIs and plain paths in separate branches inside SendChatMessage. That would make the method, already long, harder to read. Two short helpers keep the main flow readable.

The early return after resolving becomes return false. The comment above it currently says the method returns its current result, so it has to change. The lock comment says one link is stored once; now a key can also be a local path, so that sentence changes too. The file header says the image is always downloaded and the preview keyed by its link, and I update it to cover local files. The comments on the decode failure and on MsgType 3 stay true as written, because the rest of the branch is untouched.

Example one: content "urlD:\photos\curls.png" where that file exists. Under the present lines the source becomes "D:\photos\cs.png", which goes to DownloadImage and most likely yields nothing, and the method returns true without sending. Under the new lines the source is "D:\photos\curls.png". Uri.TryCreate marks it as a file, the file exists, and filePath is that path. The size and preview are computed from it, the preview is cached under that path, and SendFile runs.

Example two: content "url" followed by an http link with no "url" inside it. Both versions pass the same link to DownloadImage. If the download succeeds the behaviour is identical. If it fails, the present code returns true and the new code returns false. The boolean changes only when no picture file could be obtained. Text messages never enter the branch, so they behave exactly as before.

Edge cases: content that is just "url" yields an empty link, ResolvePicturePath returns an empty string, and the method returns false without calling the downloader. A file URI pointing at a missing file also returns false without a download attempt. A relative path that does not exist still goes to the downloader as today. Callers elsewhere in the program only construct WXUser objects, cast to WXUser or use its nested types, and SendChatMessage is private, so no outside signature changes.

Tests should pin the following. The marker is removed once, and only when it is leading. A path containing "url" survives intact. An existing local file is sent without calling the downloader. A missing local file makes the method return false. A failed download makes the method return false. The preview is cached under the local path for local files and under the link for downloads, so a second send of the same source does not re-encode it.

@@ -1,7 +1,8 @@
 /*
  * Sends content from the signed-in account to this contact: it builds the message, and if the
- * content is a picture it downloads the image, records its size and caches a base64 JPEG preview
- * keyed by its link. It then sends the file, or else sends the text.
+ * content is a picture it takes the image from a local file or downloads it, records its size and
+ * caches a base64 JPEG preview keyed by its link or path. It then sends the file, or else sends
+ * the text. A picture that cannot be found or downloaded counts as a failed send.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     public partial class WXUser
     {
+        // Marker that precedes the link or path in picture content.
+        private const string PictureMarker = "url";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SendChatMessage(string content)
         {
@@ -40,18 +44,18 @@
                 if (msg.Content.IsPicMessage())
                 {
                     msg.MsgType = 3;
-                    // Every occurrence of "url" is stripped from the content, and what remains is
-                    // used as the download link.
-                    string url = msg.Content.Replace("url", "");
-                    filePath = GlobalHelper.DownloadImage(url);
-                    // If the download gives no path, nothing is sent and the method returns its
-                    // current result.
-                    if (string.IsNullOrWhiteSpace(filePath)) return result;
+                    // The picture marker is taken off the content once; what remains is either a
+                    // local file path or a download link.
+                    string url = ExtractPictureLink(msg.Content);
+                    filePath = ResolvePicturePath(url);
+                    // If no picture file can be found or downloaded, nothing is sent and the
+                    // method reports failure.
+                    if (string.IsNullOrWhiteSpace(filePath)) return false;
                     FileInfo fileInfo = new FileInfo(filePath);
                     msg.Size = fileInfo.GetFileSize();
                     msg.Total = new WinFileInfo(fileInfo).FileSize.ToString();
                     // The lock makes the check and the add on the shared preview cache one step
-                    // for code locking the same SyncRoot, so one link is stored once.
+                    // for code locking the same SyncRoot, so one link or local path is stored once.
                     lock (((ICollection)GlobalHelper.MsgImages).SyncRoot)
                     {
                         if (!GlobalHelper.MsgImages.ContainsKey(url))
@@ -95,5 +99,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the picture marker off the content. A leading marker is removed once so that the
+        /// same letters inside a link or path survive; other content keeps the former handling.
+        /// </summary>
+        private static string ExtractPictureLink(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return string.Empty;
+            string text = content.Trim();
+            if (text.StartsWith(PictureMarker, StringComparison.Ordinal))
+            {
+                return text.Substring(PictureMarker.Length).Trim();
+            }
+            return text.Replace(PictureMarker, "").Trim();
+        }
+
+        /// <summary>
+        /// Gives the path of the picture to send: an existing local file is used as it is, a
+        /// missing local file gives an empty string, and anything else is downloaded.
+        /// </summary>
+        private static string ResolvePicturePath(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link)) return string.Empty;
+            if (Uri.TryCreate(link, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                return File.Exists(uri.LocalPath) ? uri.LocalPath : string.Empty;
+            }
+            if (File.Exists(link))
+            {
+                return Path.GetFullPath(link);
+            }
+            return GlobalHelper.DownloadImage(link);
+        }
     }
 }
